The SetupStarter tests can hang or fail in confusing ways instead of failing clearly. The test that starts the script redirects the starter's standard output but never reads it, and it waits for the starter with no time limit. A starter that writes a lot or never exits therefore stalls the whole test run. The helper that writes the installer script passes the script path to chmod unquoted, so it breaks on a temp path with spaces, and it ignores chmod's exit code. Every child process these tests start should either finish or fail the test with a clear reason.

These tests start processes in two places. StartSetupStarter launches the starter with UseShellExecute off and RedirectStandardOutput on. WriteInstallerScript runs chmod on the script it has just written. Neither place guards against a child that misbehaves, and the problems show up far from their cause.

The refusal test already knows about one of the risks. Its comment says that waiting before reading can deadlock once the redirected pipe's buffer is full, so it calls ReadToEnd first and WaitForExit afterwards. The mutex test also gets a process from StartSetupStarter, so its output is redirected too. Yet it goes straight to lProcess.WaitForExit() and never touches StandardOutput. If the starter writes more than the pipe holds, it blocks on the write, and the test blocks waiting for it to exit. Nothing ever breaks that wait. This is the exact deadlock the other test warns about.

Both tests also wait with no bound. The refusal test's ReadToEnd returns only when the pipe closes. The mutex test's WaitForExit() returns only when the process ends. The starter's job is to check a mutex and a process name before it launches anything, so a regression in that check that makes it wait instead of going ahead is a realistic failure. Today such a failure freezes the runner with no message, and it is not reported as a failing assertion.

I want one helper that both tests use. It starts reading standard output asynchronously with ReadToEndAsync, so the pipe is drained while the process runs. It then calls WaitForExit with a timeout. If the wait returns false, the helper kills the process and throws a TimeoutException that names the limit, so the test fails clearly. If the process exited, the helper also bounds the wait for the read. A process the starter launches probably inherits its standard output, which means the pipe can stay open a little after the starter itself is gone. The helper returns the text the starter wrote, and the refusal test checks that text for IxleLix.exe exactly as it does now.

I looked at simply copying the refusal test's pattern into the mutex test, with ReadToEnd first and WaitForExit second. That removes the deadlock, but it still hangs forever on a starter that never exits, because ReadToEnd has no timeout. Reading on the side and waiting with a limit covers both cases with one piece of code, so the two tests cannot drift apart again.

Kill can race with a process that exits just after the timed wait gave up, and then it throws InvalidOperationException. I catch that one exception and go on to throw the timeout anyway, because the starter overran either way. The limit lives in one constant, ProcessTimeoutMs, set to 30000. That is well above anything a starter that refuses or launches a tiny script needs, and well below a stalled CI job.

The chmod call has a separate weakness. The argument string is "+x " + lScript with no quotes. Say the temp folder is "/tmp/my tmp/", so lScript is "/tmp/my tmp/SetupStarter<guid>/setup.sh". Today chmod receives two operands, "/tmp/my" and "tmp/SetupStarter<guid>/setup.sh". It fails on both and exits with a nonzero code. The code calls WaitForExit and never looks at ExitCode, so the script stays without its executable bit. The failure then appears much later, either as a starter that cannot run the script or as WaitForFile throwing because started.txt never appeared.

With the path in double quotes, chmod receives the single operand "/tmp/my tmp/SetupStarter<guid>/setup.sh" and marks the script executable. I also check ExitCode and throw InvalidOperationException naming the script when it is not zero, so a chmod failure is reported where it happens. The Process is now disposed through a using block instead of being dropped.

The InstallActionTests file also calls WriteInstallerScript with a folder and uses the path it gets back. Its signature and return value stay the same, and on a path without spaces it behaves as before. The only difference those callers can see is that a failed chmod now throws instead of being ignored, which is exactly the intent.

Take the refusal case as an example. Today it reads to the end, waits, and asserts REQIURED_ARGS_MISSED and the IxleLix.exe text. With the helper it asserts the same two things on the same output, and it gives up after 30000 ms if the starter never closes its output or exits. For the mutex case with the arguments "/S /D=x", a healthy starter still exits with 0 and the script still writes "/S /D=x" to started.txt. The difference is that a chatty starter is now drained instead of blocking, and a stuck starter now produces a TimeoutException instead of hanging.

Several comments have to change with this. The refusal test's comment about reading before waiting now has to explain that the helper reads while it waits. The comment in WriteInstallerScript about chmod finishing should also say that the path is quoted and that the exit code is checked. The header comment at the top of the file should state that a starter which does not exit in time fails the test.

WaitForFile stays as it is. Its doc comment already says that ReadAllText throws when the file never appears, and its polling is bounded at 100 tries of 100 ms. No existing assertion is loosened. The exit-code checks, the IxleLix.exe text and the started.txt content all stay as strict as before.

@@ -4,7 +4,8 @@
  * REQIURED_ARGS_MISSED and print text that mentions IxleLix.exe. With them and a mutex that no one
  * holds, it must exit with 0 and run the start file with the given arguments. A shell script
  * stands in for that file: it writes its arguments to started.txt in its working folder, which
- * shows the folder the file was started in.
+ * shows the folder the file was started in. The starter's output is read while it runs, and a
+ * starter that does not exit in time is killed so the test fails instead of hanging.
  */
 namespace IxleLix.Tests.Framework
 {
@@ -19,6 +20,11 @@
   /// </summary>
   public class SetupStarterTests
   {
+    /// <summary>
+    /// How long a child process may run before the test gives up on it.
+    /// </summary>
+    internal const int ProcessTimeoutMs = 30000;
+
     internal static Process StartSetupStarter(string aStartFile, string aArguments, string aMutexName)
     {
       // UseShellExecute must be false so that EnvironmentVariables and RedirectStandardOutput take
@@ -41,6 +47,34 @@
     }
 
     /// <summary>
+    /// Waits for the starter to exit while its redirected output is read on the side, so a full
+    /// pipe cannot block it. A starter that is still running after ProcessTimeoutMs is killed and
+    /// the test fails instead of hanging. Returns everything the starter wrote.
+    /// </summary>
+    internal static string WaitForExitAndReadOutput(Process aProcess)
+    {
+      var lOutput = aProcess.StandardOutput.ReadToEndAsync();
+      if (!aProcess.WaitForExit(ProcessTimeoutMs))
+      {
+        try
+        {
+          aProcess.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited between the wait and the kill.
+        }
+        throw new TimeoutException("SetupStarter did not exit within " + ProcessTimeoutMs + " ms.");
+      }
+      // A process the starter started may still hold the pipe, so reading its end is bounded too.
+      if (!lOutput.Wait(ProcessTimeoutMs))
+      {
+        throw new TimeoutException("SetupStarter's output was not closed within " + ProcessTimeoutMs + " ms.");
+      }
+      return lOutput.Result;
+    }
+
+    /// <summary>
     /// Writes a script that records its arguments and working folder, as the installer would run.
     /// </summary>
     internal static string WriteInstallerScript(string aFolder)
@@ -51,8 +85,16 @@
       // whatever folder the script runs in.
       File.WriteAllText(lScript, "#!/bin/sh\necho \"$@\" > started.txt\n");
       // The script is only marked executable once chmod has finished, so the caller can start it
-      // right away.
-      Process.Start("chmod", "+x " + lScript).WaitForExit();
+      // right away. The path is quoted so a temp folder with spaces stays one argument, and a
+      // failing chmod is reported here rather than as a script that never runs.
+      using (var lChmod = Process.Start("chmod", "+x \"" + lScript + "\""))
+      {
+        lChmod.WaitForExit();
+        if (lChmod.ExitCode != 0)
+        {
+          throw new InvalidOperationException("chmod failed for " + lScript);
+        }
+      }
       return lScript;
     }
 
@@ -76,10 +118,9 @@
     {
       using (var lProcess = StartSetupStarter(null, null, null))
       {
-        // Standard output is read to its end before WaitForExit, because waiting first can
-        // deadlock once the redirected pipe's buffer is full.
-        var lOutput = lProcess.StandardOutput.ReadToEnd();
-        lProcess.WaitForExit();
+        // Standard output is read while the test waits for the exit, because waiting without
+        // reading can deadlock once the redirected pipe's buffer is full.
+        var lOutput = WaitForExitAndReadOutput(lProcess);
         Assert.Equal((int)Ixtanix.IxleLix.SetupStarter.ExitCodes.REQIURED_ARGS_MISSED, lProcess.ExitCode);
         Assert.Contains("IxleLix.exe", lOutput);
       }
@@ -94,7 +135,8 @@
       // ahead.
       using (var lProcess = StartSetupStarter(lScript, "/S /D=x", "IxleLixTest" + Guid.NewGuid().ToString("N")))
       {
-        lProcess.WaitForExit();
+        // Its output is redirected as well, so it has to be drained while waiting for the exit.
+        WaitForExitAndReadOutput(lProcess);
         Assert.Equal(0, lProcess.ExitCode);
       }
       // The script may still be running after the starter exits, so the test waits for its output
